The wheel script works, but its logic is hard to follow. Awake packs the container wrapping, the tire smoke setup and the component lookup into one long body. Update calls the spin routine from two separate branches that differ only in where the speed comes from. The steering clamp is two hand-written if blocks. I'd like the script reorganised so the speed source, the steering angle and the setup steps each read as one clear step. The wheel should behave exactly as it does today: the same spin, steering, container and smoke, for moving objects and for the driven car.

Today Awake does three unrelated jobs inline. It creates an empty object named "wheelCont" under the wheel's parent and copies the wheel's local position, rotation and scale onto it. It re-parents the wheel under it and zeroes the wheel's local position. Then, if a tireSmoke prefab is set and no instance was assigned, it creates one as a child of the wheel, and in either case turns its emission off. Only after that does it look up the Moveable and finally read the container back through `parent = transform.parent`. Reading `parent` from the hierarchy at the end works, but it hides the fact that `parent` is simply the container that was just built.

Update has a nested shape. If there is a Moveable and it is MOVING, the wheel spins at `moveable.GetSpeed()`. The steering offset is then computed as 3.5 times `Mathf.DeltaAngle` between the offset container's yaw and the movement angle. It is clamped with two separate if statements, and front wheels slerp their container toward it. In the else-if branch, when there is no Moveable and the Car script is DRIVING, the wheel spins at `carScript.actualSpeed`. Both branches call `RotateWheel(gameObject, speed, rotationVector)` and differ only in the speed. That duplication is the real awkwardness: the decision "which speed, if any, drives this wheel" is spread over the branch structure.

My plan is to pull that decision into one private method, `TryGetSpeed(out float speed)`. When a Moveable exists, it is the only source, and it yields a speed only while MOVING. This matters: in the current code a Moveable that is not moving does not fall through to the Car branch, because that branch is an else-if on `moveable != null`. I keep that exactly. The method returns false for a non-moving Moveable rather than checking the car. Without a Moveable, the car counts only when `carScript` is set and DRIVING. Update then returns early when there is no speed, spins the wheel once, and handles steering only when a Moveable is present.

The steering angle goes into `GetSteeringAngle()`, which uses `Mathf.Clamp(3.5f * gap, -35f, 35f)` in place of the two if blocks. `Mathf.Clamp` returns the lower bound below it, the upper bound above it, and the value otherwise. That matches the two comparisons, including the case of a gap exactly at 10 degrees, which gives 35 either way. A NaN falls through both the old comparisons and the Clamp checks, so it too is unchanged.

I considered moving the steering computation inside the `isFront` check, since rear wheels never use it. I don't do that. In the present code the offset is computed for every wheel of a moving object, and that reads `moveable.offsetContainer.transform`. If some rear wheel's Moveable has no offset container, it throws today. Skipping the computation for rear wheels would quietly change that. I keep the angle computed for every moving wheel, applied only when `isFront`, and say so in a comment.

For Awake I split out `WrapInContainer()`, which builds the container and returns its transform, and `SetupTireSmoke()`, which holds the smoke logic with an early return when `tireSmoke` is null. Awake then reads as three lines: assign `parent` from the wrap, set up smoke, find the Moveable. The order still matches the original in the ways that matter. The smoke is created after the wheel sits at the container's origin, so `transform.position` is the same world point as before. The Moveable search runs after wrapping, so the parent chain it walks still includes the container, as it does now. Assigning `parent` from the return value gives the same object the old `transform.parent` read gave.

One small difference: Update now reads `moveable.GetSpeed()` once and uses that value for both the spin and the slerp rate, where the old code called it twice in the same frame for a front wheel. GetSpeed is probably a plain getter with no side effects, so both calls return the same value within a frame. If it turned out to have side effects, this would need checking, but nothing in its use here suggests that.

Here is an example. A front wheel on a MOVING object at speed 10, with the container yaw 8 degrees behind the movement angle. Before and after, the wheel turns by 10 × deltaTime × 12, which is 120 degrees a second. The steering target is 28 and the slerp factor is `Time.deltaTime * 10`. With a gap of -20 degrees, the old code computes -70 and the second if sets it to -35. `Mathf.Clamp` gives -35 too. If the same object is IDLE or otherwise not MOVING, both versions do nothing: no spin, no steering, and no fallback to the car.

A second example: a wheel with no Moveable in its parents, on a car whose script reports DRIVING at `actualSpeed` 5. Before, the else-if spins it 60 degrees a second. After, `TryGetSpeed` returns 5, it spins the same, and the steering block is skipped because `moveable` is null. If `carScript` was never found in Start, both versions leave the wheel alone.

Nothing public changes. `isFront`, `rotationVector`, `turningVector`, `tireSmoke`, `tireSmokeInstance` and the static `RotateWheel` keep their names and meaning. The unused `turningVect` field stays as it is, since it is not part of this cleanup. The comments about the steering factor, the clamp and the speed-scaled slerp move with the code they describe. The container comment moves onto `WrapInContainer`, and the smoke comment onto `SetupTireSmoke`.

A test should pin down four things. First, the wrapped hierarchy: a "wheelCont" parent with the wheel's former local transform, and the wheel at local zero. Second, a non-moving Moveable never spins the wheel even while the car is DRIVING. Third, the steering target saturates at ±35 for gaps beyond 10 degrees and is 3.5 times the gap inside that range. Fourth, rear wheels spin but their container rotation stays put.

@@ -26,10 +26,19 @@
 
 	// Use this for initialization
 	void Awake() {
-        // wrap the wheel in an empty object
+        // This is the new container, the transform that front-wheel steering rotates.
+        parent = WrapInContainer();
+        SetupTireSmoke();
+        moveable = Utility.FindComponentIncludingParents<Moveable>(gameObject);
+	}
+
+    /// <summary>
+    /// Wraps the wheel in an empty "wheelCont" object. The container takes the wheel's local
+    /// position, rotation and scale, and the wheel sits at its origin, so the wheel looks the same.
+    /// </summary>
+    private Transform WrapInContainer()
+    {
         GameObject wheelTransform = new GameObject();
-        // The container takes the wheel's local position, rotation and scale, and the wheel sits
-        // at its origin, so the wheel looks the same.
         wheelTransform.transform.parent = transform.parent.transform;
         wheelTransform.name = "wheelCont";
         wheelTransform.transform.localPosition = transform.localPosition;
@@ -37,24 +46,27 @@
         wheelTransform.transform.localScale = transform.localScale;
         transform.parent = wheelTransform.transform;
         transform.localPosition = Vector3.zero;
+        return wheelTransform.transform;
+    }
 
-        if (tireSmoke != null)
+    /// <summary>
+    /// A smoke instance is created as a child of the wheel only if none was assigned, and it
+    /// starts with emission off. Does nothing without a tireSmoke prefab.
+    /// </summary>
+    private void SetupTireSmoke()
+    {
+        if (tireSmoke == null)
         {
-            if (tireSmokeInstance == null)
-            {
-                // A smoke instance is created as a child of the wheel only if none was assigned,
-                // and it starts with emission off.
-                GameObject tiresmokeObject = Utility.NewInstance(tireSmoke.gameObject, transform.position);
-                tiresmokeObject.transform.parent = transform;
-                tireSmokeInstance = tiresmokeObject.particleSystem;
-            }
-            tireSmokeInstance.enableEmission = false;
-
+            return;
         }
-        moveable = Utility.FindComponentIncludingParents<Moveable>(gameObject);
-		// This is the new container, the transform that front-wheel steering rotates.
-		parent = transform.parent;
-	}
+        if (tireSmokeInstance == null)
+        {
+            GameObject tiresmokeObject = Utility.NewInstance(tireSmoke.gameObject, transform.position);
+            tiresmokeObject.transform.parent = transform;
+            tireSmokeInstance = tiresmokeObject.particleSystem;
+        }
+        tireSmokeInstance.enableEmission = false;
+    }
 
     private void Start()
     {
@@ -67,38 +79,58 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (moveable != null) 
-		{
-			if(moveable.state == MoveableState.MOVING)
-			{
-				RotateWheel(gameObject, moveable.GetSpeed(), rotationVector);
+        float speed;
+        if (!TryGetSpeed(out speed))
+        {
+            return;
+        }
+        RotateWheel(gameObject, speed, rotationVector);
 
-				// The steering angle is 3.5 times the signed yaw gap between the offset container
-				// and the movement angle; an 8 degree gap gives 28.
-				float offset = (3.5f * Mathf.DeltaAngle(moveable.offsetContainer.transform.rotation.eulerAngles.y,moveable.GetCurrentMovementAngle()));
-
-				// The angle is clamped to ±35, so a 12 degree gap (42) steers at 35.
-				if (offset > 35f) {
-					offset = 35f;	
-				}
-				if (offset < -35f) {
-					offset = -35f;	
-				}
-				
-				if(isFront)
-				{
-					// The container moves toward the steering angle at a rate scaled by speed, so
-					// a faster object turns its wheels quicker.
-					parent.localRotation = Quaternion.Slerp(parent.localRotation, Quaternion.Euler(turningVector * offset), Time.deltaTime * moveable.GetSpeed());
-				}
-			}
-
-		}
-        else if (carScript != null && carScript.carState == CarStateEnum.DRIVING)
+        if (moveable != null)
         {
-            RotateWheel(gameObject, carScript.actualSpeed, rotationVector);
+            // The angle is measured for every wheel of a moving object but applied only to front wheels.
+            float offset = GetSteeringAngle();
+            if (isFront)
+            {
+                // The container moves toward the steering angle at a rate scaled by speed, so
+                // a faster object turns its wheels quicker.
+                parent.localRotation = Quaternion.Slerp(parent.localRotation, Quaternion.Euler(turningVector * offset), Time.deltaTime * speed);
+            }
         }
 	}
+
+    /// <summary>
+    /// Gives the speed the wheel spins at this frame. A Moveable, when present, is the only
+    /// source and counts only while MOVING; without one, the Car script counts while DRIVING.
+    /// </summary>
+    private bool TryGetSpeed(out float speed)
+    {
+        speed = 0f;
+        if (moveable != null)
+        {
+            if (moveable.state != MoveableState.MOVING)
+            {
+                return false;
+            }
+            speed = moveable.GetSpeed();
+            return true;
+        }
+        if (carScript != null && carScript.carState == CarStateEnum.DRIVING)
+        {
+            speed = carScript.actualSpeed;
+            return true;
+        }
+        return false;
+    }
+
+    private float GetSteeringAngle()
+    {
+        // The steering angle is 3.5 times the signed yaw gap between the offset container
+        // and the movement angle; an 8 degree gap gives 28.
+        float gap = Mathf.DeltaAngle(moveable.offsetContainer.transform.rotation.eulerAngles.y, moveable.GetCurrentMovementAngle());
+        // The angle is clamped to ±35, so a 12 degree gap (42) steers at 35.
+        return Mathf.Clamp(3.5f * gap, -35f, 35f);
+    }
 
     public static void RotateWheel(GameObject wheel, float carSpeed, Vector3 rotationVect)
 	{
